Loading a measurement protocol from XML is fragile about element numbering. Channel descriptions, measurement rows and channel values are only recognised while their numbers run on without gaps. One missing ChannelInfo, a skipped M number or a row without one Ch value silently drops everything after it. Rows that are out of order are lost as well.

The loader should recognise each numbered element by its own number. It should keep rows in numbered order and still read files that are incomplete in places.

The time column also loses whole hours for runs longer than an hour. Those offsets should be kept in full.

FromXml walks the document with an XmlTextReader and uses three sequence counters to decide which elements matter. channelInfo holds the next expected name, "ChannelInfo1", then "ChannelInfo2" and so on. curMeasure does the same for "M1", "M2". curCh restarts at "Ch1" when a row begins and advances after each value. Each name is matched with Equals against exactly one expected string.

This makes the loader all-or-nothing about numbering. If ChannelInfo3 is missing, channelInfo stays "ChannelInfo3" for good, and ChannelInfo4 to ChannelInfo7 are never read. The quantities they describe keep their -1 index, so their values are dropped in every row. If M5 is missing, curMeasure stays "M5", and rows M6 onwards never start. Inside a row, a missing Ch3 means Ch4 and later never match curCh, so the rest of that row is empty. The comments in these places already state the limits openly. They are real gaps: the format carries explicit numbers in the element names, and the reader ignores them and counts instead.

A second problem sits in the Time handling. The relative offset is built from relativeTime.Minutes, which is only the minutes component of the TimeSpan. With a start of 10:00:00 and a row at 11:14:58, the 2 seconds added give 11:15:00 and a relative time of 1:15:00. The old lines write "15:00", so the hour is gone. Both the StopTime getter and ToXml parse the minutes part with int.Parse and multiply by 60, so "75:00" would be read back as 4500 seconds. The storage format can already carry long offsets, and only the reader throws them away. Using the truncated TotalMinutes writes "75:00", and a protocol saved again by ToXml gets back 11:15:00 for that row. For offsets under an hour, TotalMinutes truncated equals Minutes, so nothing changes there. A row at 10:01:58 still gives "2:00".

The approach I take is to read the number out of the element name instead of predicting the name. A small private helper takes the name and a prefix. It succeeds only when the name starts with the prefix ordinally, has something after it, and that remainder parses with NumberStyles.None under the invariant culture to a positive int. NumberStyles.None allows digits only, so signs and whitespace are rejected. The positive check excludes "M0" and "Ch0". Prefix collisions are the obvious risk with such short prefixes. "Channels" and "ChannelInfo1" under the prefix "Ch" leave "annels" and "annelInfo1", which do not parse. "MeanO2" and "MeasProtocol" under "M" fail the same way. The comparison stays case-sensitive, as the old Equals calls were.

I considered keeping the counters and letting them skip ahead on a larger number. That still breaks on out-of-order elements and keeps three pieces of mutable state in step by hand. Parsing the name is both simpler and stricter about what counts as a match.

For ChannelInfo, the matched number goes straight into iChannel, so the whole block that compares "% O2", "ppm CO" and the other names keeps working unchanged. Its increment of iChannel and the rebuilding of channelInfo disappear. Because iO2 and the other indices are still single ints overwritten on each match, the documented rule still holds: when two channels describe the same quantity, the later one in the document wins.

For Ch values, the number in the name becomes iCurColumn directly. The mapping to columns 2 to 7 and the rule that Ch1 is always the phase then still apply as before. A Ch element is only taken while a row is open (curRow is not null). After a row is added, curRow is set back to null. Otherwise a stray Ch element outside an M would write into a row that is already in the table, which the old code allowed once curCh happened to line up.

For rows, any Mn start element opens a row. A self-closing M produces no EndElement, so I leave curRow null for it through IsEmptyElement rather than create a row that is never added. At the M end element the row goes into the table. Adding rows in document order would be the simplest option. However, ToXml numbers rows M1, M2 in row order, and a caller reading the table expects that order. So I keep a List<int> of the numbers already added and insert each new row after every row with a number not greater than its own. DataRowCollection.InsertAt places it at the same index. Equal numbers therefore keep their document order. The table is freshly created in FromXml and rows enter only here, so the list and Data.Rows stay the same length. This needs System.Collections.Generic among the usings.

Take a document whose ChannelInfo1 is the phase, ChannelInfo2 "% O2", ChannelInfo4 "ppm NO" with no ChannelInfo3, then rows M1 and M3 each holding Ch1, Ch2 and Ch4. Today iO2 becomes 2, but ChannelInfo4 is never recognised. M1 is read with phase and O2, NO is dropped, and M3 never starts, so the table has one row. With the new lines iNO becomes 4, both rows are read with phase, O2 and NO filled, and they appear in the order M1, M3. If the same document lists M3 before M1, the old code reads M1 and stops; the new code still gives M1 first and M3 second.

Other parts of the file need matching changes. The ToXml comment says FromXml expects the M sequence without gaps, which is no longer true. The FromXml summary should say that numbered elements are matched by number. The comments at the ChannelInfo and M/Ch handling describe the old limits and have to be rewritten. The Time comment says whole hours are dropped and now has to describe the kept offset. ToXml itself writes the same XML as before, and the saved format is untouched. The loader simply accepts more of what the format can express.

What callers notice is confined to FromXml. The header values, means, deviations and decisions come through exactly as before, since their end-element branches are untouched. Protocols whose numbering runs cleanly yield the same rows and cells, except that the time column now shows offsets of an hour or more in full minutes. The Time branch still writes into curRow without a check, so a Time element outside any M now ends the load through the existing catch and message box. Before, it rewrote the time of the last added row. ToXml never writes such an element. DataChanged is still raised after every load past the empty-input check.

Tests should pin down a few cases. A gap in ChannelInfo numbering still maps later channels. A gap in M numbering still reads later rows. Rows written out of order come back sorted by number. A missing Ch inside a row keeps the later values of that row. A Time 1:15:00 after StartTime yields "75:00" and survives a ToXml/FromXml round trip. A self-closing M adds no row. The helper itself deserves checks: it rejects "Channels", "ChannelInfo1" for "Ch", "MeanO2" for "M", "Ch0" and a bare "Ch", and it accepts "Ch12".

@@ -1,6 +1,7 @@
 namespace Obbera.Modul.Compliance
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Resources;
@@ -443,8 +444,8 @@
                         int iSeconds = 60 * int.Parse(arrTimeParts[0]) + int.Parse(arrTimeParts[1]);
                         cycleTime = cycleTime.AddSeconds(iSeconds);
                     }
-                    // Elements are numbered M1, M2 and so on in row order. FromXml expects this
-                    // sequence without gaps.
+                    // Elements are numbered M1, M2 and so on in row order. FromXml orders rows by
+                    // this number and tolerates gaps in it.
                     writer.WriteStartElement("M" + (i + 1).ToString());
                     writer.WriteElementString("Time", cycleTime.ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo));
                     iCurChannel = 1;
@@ -517,9 +518,33 @@
         }
 
         /// <summary>
+        /// Reads the number from a numbered element name: the prefix must be followed by digits
+        /// only, and the number must be positive. Example: with prefix "Ch", "Ch12" gives 12, while
+        /// "Channels", "ChannelInfo1" and "Ch0" are not recognized. With prefix "M", "MeanO2" is not
+        /// recognized either.
+        /// </summary>
+        private static bool TryGetElementNumber(string strName, string strPrefix, out int iNumber)
+        {
+            iNumber = 0;
+            if (strName.Length <= strPrefix.Length || strName.StartsWith(strPrefix, StringComparison.Ordinal) == false)
+            {
+                return false;
+            }
+            string strDigits = strName.Substring(strPrefix.Length);
+            if (int.TryParse(strDigits, System.Globalization.NumberStyles.None, System.Globalization.NumberFormatInfo.InvariantInfo, out iNumber) == false || iNumber <= 0)
+            {
+                iNumber = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds Data from MeasProtocol XML. The column order here fixes the indices used below:
         /// phase, time, then O2, CO, NO, NO2, cell temperature and flow at 2 to 7. A parse error is
         /// shown in a message box; rows read before it stay, and DataChanged is still raised.
+        /// ChannelInfon, Mn and Chn elements are matched by the number in their name, so gaps and
+        /// out-of-order numbers are tolerated, and rows are ordered by their number.
         /// </summary>
         public void FromXml(string strXml)
         {
@@ -551,17 +576,16 @@
             if (strXml.Length == 0)
                 return;
 
-            string channelInfo = "ChannelInfo1";
-            int iChannel = 1;
+            // Numbers taken from the names of ChannelInfon, Mn and Chn elements.
+            int iChannel = 0;
+            int iMeasure = 0;
+            int iCurColumn = 0;
             string strValue = string.Empty;
-            string curMeasure = "M1";
-            string curCh = string.Empty;
             string strName = string.Empty;
             string strUnit = string.Empty;
             DataRow curRow = null;
-            int iCurColumn = 1;
-
-            int curMeasureId = 1;
+            // Numbers of the rows already added, in row order.
+            List<int> lstMeasureIds = new List<int>();
 
             StringReader sr = new StringReader(strXml);
             try
@@ -575,13 +599,11 @@
                     {
                         case XmlNodeType.Element: // Node is an element.
 
-                            // A self-closing element produces no EndElement node, so only elements
-                            // with a closing tag are handled below.
-                            if (reader.Name.Equals(curMeasure))
-                            {
-                                curRow = this.Data.NewRow();
-                                iCurColumn = 1;
-                                curCh = "Ch1";
+                            // Any Mn element starts a row, whatever its number. A self-closing
+                            // element produces no EndElement node, so it yields no row.
+                            if (TryGetElementNumber(reader.Name, "M", out iMeasure) == true)
+                            {
+                                curRow = (reader.IsEmptyElement == true ? null : this.Data.NewRow());
                             }
                             break;
                         case XmlNodeType.EndElement: // Node is an end element
@@ -590,13 +612,15 @@
                             {
                                 // Snaps to a 5-second grid: 2 s are added, then the seconds are
                                 // floored to a multiple of 5. Example: with start 10:00:00,
-                                // 10:01:58 gives "2:00" and 10:01:52 gives "1:50". Only Minutes is
-                                // used, so whole hours are dropped. StartTime must be parsed
-                                // first.
+                                // 10:01:58 gives "2:00" and 10:01:52 gives "1:50". The minutes
+                                // count the whole offset, so hours are kept: 11:14:58 gives
+                                // "75:00", which StopTime and ToXml read back as 75 minutes.
+                                // StartTime must be parsed first.
                                 DateTime cycleTime = DateTime.Parse(strValue, System.Globalization.DateTimeFormatInfo.InvariantInfo);
                                 TimeSpan relativeTime = cycleTime.AddSeconds(2) - this.StartTime;
                                 int seconds = 5 * (relativeTime.Seconds / 5);
-                                curRow[(int)MeasureChannel.Time] = relativeTime.Minutes.ToString() + ":" + seconds.ToString().PadLeft(2, '0');
+                                int minutes = (int)relativeTime.TotalMinutes;
+                                curRow[(int)MeasureChannel.Time] = minutes.ToString() + ":" + seconds.ToString().PadLeft(2, '0');
                                 // Every handled end element clears strValue so that a value never
                                 // carries over to the next element.
                                 strValue = string.Empty;
@@ -728,9 +752,9 @@
                                 strValue = string.Empty;
                             }
 
-                            // Channel infos are matched only in sequence, so a missing
-                            // ChannelInfon stops recognition of every later one.
-                            if (reader.Name.Equals(channelInfo))
+                            // Channel infos are matched by the number in their name, so a missing
+                            // or out-of-order ChannelInfon does not affect the others.
+                            if (TryGetElementNumber(reader.Name, "ChannelInfo", out iChannel) == true)
                             {
                                 // Several names map to one column. If two channels match, the
                                 // later one wins.
@@ -783,19 +807,29 @@
                                 }
                                 strName = string.Empty;
                                 strUnit = string.Empty;
-                                iChannel++;
-                                channelInfo = "ChannelInfo" + iChannel.ToString();
-                            }
-
-                            // A row is added at its M end element, and only for the next expected
-                            // number, so a gap in numbering ends row reading.
-                            if (reader.Name.Equals(curMeasure))
-                            {
-                                this.Data.Rows.Add(curRow);
-                                curMeasureId++;
-                                curMeasure = "M" + curMeasureId.ToString();
-                            }
-                            else if (reader.Name.Equals(curCh))
+                            }
+
+                            // A row is added at its M end element, whatever its number. Rows are
+                            // kept in the order of their numbers, and equal numbers keep their
+                            // order in the XML, so gaps and out-of-order rows are tolerated.
+                            if (TryGetElementNumber(reader.Name, "M", out iMeasure) == true)
+                            {
+                                if (curRow != null)
+                                {
+                                    int iPos = lstMeasureIds.Count;
+                                    while (iPos > 0 && lstMeasureIds[iPos - 1] > iMeasure)
+                                    {
+                                        iPos--;
+                                    }
+                                    lstMeasureIds.Insert(iPos, iMeasure);
+                                    this.Data.Rows.InsertAt(curRow, iPos);
+                                    // Values after the row has ended must not change it.
+                                    curRow = null;
+                                }
+                            }
+                            // Each Chn value is placed by its own number, so a missing Ch element
+                            // does not affect the later ones of the same row.
+                            else if (curRow != null && TryGetElementNumber(reader.Name, "Ch", out iCurColumn) == true)
                             {
                                 // Ch1 is always the phase, whatever ChannelInfo1 says.
                                 if (iCurColumn == 1)
@@ -835,8 +869,6 @@
                                         curRow[iCol] = strValue.Replace(System.Globalization.NumberFormatInfo.InvariantInfo.NumberDecimalSeparator, System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
                                     }
                                 }
-                                iCurColumn++;
-                                curCh = "Ch" + iCurColumn.ToString();
                                 strValue = string.Empty;
                             }
                             break;
